Rework how the lobby tutorial, dialogue box, team level-up and new-act prefabs are built. Today almost every child part names its component type twice, once to create it and once to fetch it. If the two ever disagree, the code still compiles and a field quietly ends up empty. Three of the four prefabs are also written inline in one long registration method, while the act popup has its own. Each prefab should stand on its own, and each child part should state its type once. Registered paths, object names, visibility, registration order and the lock's result must stay the same.

The registration method does two jobs at once. It says which prefabs exist, and it spells out the body of three of them: the tutorial manager, the dialogue box and the team level-up notice. The act popup is already the exception, because it is reached through a bare call to ActOpen in the middle of the others. Anyone reading Register has to pass through the dialogue box to find out that a level-up notice follows.

The second problem is in the child parts. The usual shape is a call to Add with a path, a flag and typeof(UITexture), followed by GetComponent<UITexture>, with the result handed to Set under a field name. The type appears twice and nothing ties the two together. The compiler accepts any pair, so a slip made while copying a line only shows up when the game reads the field.

Take tex_Back as an example. As written, both halves say UITexture and the field gets the texture. If someone changes only the second half to UISprite, the object at TutorialPanel/Panel/Back still carries a UITexture, GetComponent finds no UISprite on it, and Set is given null. With the type stated once, that mismatch cannot be written: the type used to create the object is the type asked for afterwards. Choosing the wrong type altogether is still possible, but that is a visible mistake in one place and not a disagreement between two.

So I want one small generic method, Part<T>, that takes the root, the path and the active flag, passes them to Add with typeof(T), and returns GetComponent<T> on the result. It is constrained to Component, which covers everything these prefabs ask for, from UIPanel and UILabel to BoxCollider and the game's own cell and lock classes. I keep the flag as a required argument and give it no default. Several parts start hidden, such as the two covers and the level-up cells, and that is worth seeing at each call.

The name matters a little. Calling it Add<T> would be tempting, but Add comes in through the static using of Start.Prefabs. A method named Add in this class would be found first and would hide the imported one, so the plain Add calls for go_Focus or for the lock's Open object would stop resolving. Part avoids that, and Add stays in use wherever only a bare GameObject is wanted.

I considered going further and folding Set into the same method, so that one call would make the part and fill the field. I decide against it. The targets have different types, and the new method would have to take them through some common one. Whether Set depends on the static type it receives is something I would have to check first. Leaving Set where it is keeps every argument's type exactly what it is today, and the field name stays next to the object it belongs to.

For the structure, I follow what ActOpen already does: one static method per prefab, with its describing comment above it. Register becomes four calls, Tutorial, Dialogue, ActOpen and LevelUp, in the order in which the registrations run now. That order should hold, because registration order probably decides which entry wins when a path is registered twice. The paths handed to StandIn.RegisterPrefab, such as Program/UI/Utility/DialogueBox, are not touched.

The level-up cells have an extra bit of repetition, since the cell's path is assembled three times in the loop. I build it once per pass and append the leaf names. For i equal to 2, the present lines give Cells/Cell_2, Cells/Cell_2/Icon and Cells/Cell_2/Text, and the new ones give the same three strings. The cell itself is still created with false and its icon and text with true. The cell is still created before its children, so the parent exists with its component by the time they are added.

The lock built by OpenContents needs slightly more care, because its Close field holds the GameObject and not the sprite. At present the object is stored and the sprite is then fetched back from it to set the name. I make the sprite part first, set spriteName to Lock, and store its gameObject. For the path Ability_ButtonPrefab/MetaforceOpen, which the ability button uses, the result is the same: an inactive Open object, an active Close object carrying a sprite named Lock, and the returned UI_OpenContents. The method's signature stays, so that caller compiles unchanged.

I leave alone the root objects that are created with their main component and then asked for it. The dialogue box root takes two components in one go, so the single-type shape does not fit it, and there are only a few such roots, each with the two mentions at most two lines apart. The child parts are where the repetition piles up.

A test should build each of the four prefabs and check that the wired fields are not null and sit on the expected child: tex_Back and tex_Front on inactive objects, label_Step on an active one, CloseCol on a BoxCollider, label_OpenDiff under OpenContents/World. It should also check that the level-up notice has four inactive cells, each with an icon and a text, and that a lock's Close carries the sprite name Lock. All of that should hold equally before and after, which is the point of the rework.

@@ -14,48 +14,65 @@
 	{
 		public static void Register()
 		{
+			Tutorial();
+			Dialogue();
+			ActOpen();
+			LevelUp();
+		}
+
+		// The tutorial's controller and its panel (the covers, the focus mark and the step label).
+		static void Tutorial()
+		{
 			StandIn.RegisterPrefab("Program/UI/Lobby/TutorialManager", () =>
 			{
 				var root = new GameObject("TutorialManager", typeof(TutorialController));
 				var c = root.GetComponent<TutorialController>();
 				Set(c, "ActiveTutorial", true);
-				var panel = Add(root, "TutorialPanel", true, typeof(TutorialPanel)).GetComponent<TutorialPanel>();
-				Set(panel, "uiPanel", Add(root, "TutorialPanel/Panel", false, typeof(UIPanel)).GetComponent<UIPanel>());
-				Set(panel, "tex_Back", Add(root, "TutorialPanel/Panel/Back", false, typeof(UITexture)).GetComponent<UITexture>());
-				Set(panel, "tex_Front", Add(root, "TutorialPanel/Panel/Front", false, typeof(UITexture)).GetComponent<UITexture>());
+				var panel = Part<TutorialPanel>(root, "TutorialPanel", true);
+				Set(panel, "uiPanel", Part<UIPanel>(root, "TutorialPanel/Panel", false));
+				Set(panel, "tex_Back", Part<UITexture>(root, "TutorialPanel/Panel/Back", false));
+				Set(panel, "tex_Front", Part<UITexture>(root, "TutorialPanel/Panel/Front", false));
 				Set(panel, "go_Focus", Add(root, "TutorialPanel/Panel/Focus", false));
-				Set(panel, "label_Step", Add(root, "TutorialPanel/label_Step", true, typeof(UILabel)).GetComponent<UILabel>());
+				Set(panel, "label_Step", Part<UILabel>(root, "TutorialPanel/label_Step", true));
 				Set(c, "tutoPanel", panel);
 				return root;
 			});
-			// The dialogue box on its own panel (the tutorial raises its depth): the main widget (shown
-			// while a line is up) holds the speaker's picture and name, the line and the next button.
+		}
+
+		// The dialogue box on its own panel (the tutorial raises its depth): the main widget (shown
+		// while a line is up) holds the speaker's picture and name, the line and the next button.
+		static void Dialogue()
+		{
 			StandIn.RegisterPrefab("Program/UI/Utility/DialogueBox", () =>
 			{
 				var root = new GameObject("DialogueBox", typeof(UI_DialogueBox), typeof(UIPanel));
 				root.layer = LayerMask.NameToLayer("GUI");   // it goes under the camera that draws its layer (the UI's, not a stage's)
 				var box = root.GetComponent<UI_DialogueBox>();
 				Set(box, "MainWidget", Add(root, "MainWidget", true));
-				Set(box, "tex_Char", Add(root, "MainWidget/tex_Char", true, typeof(UITexture)).GetComponent<UITexture>());
-				Set(box, "label_Name", Add(root, "MainWidget/label_Name", true, typeof(UILabel)).GetComponent<UILabel>());
-				Set(box, "label_Dial", Add(root, "MainWidget/label_Dial", true, typeof(UILabel)).GetComponent<UILabel>());
+				Set(box, "tex_Char", Part<UITexture>(root, "MainWidget/tex_Char", true));
+				Set(box, "label_Name", Part<UILabel>(root, "MainWidget/label_Name", true));
+				Set(box, "label_Dial", Part<UILabel>(root, "MainWidget/label_Dial", true));
 				Set(box, "Btn_Next", Add(root, "MainWidget/Btn_Next", true));
 				return root;
 			});
-			ActOpen();
-			// The team level-up notice: the new level, and the cells it fills in order (the battery
-			// cap, a skill to raise, each content opened at this level), each an icon and a text.
+		}
+
+		// The team level-up notice: the new level, and the cells it fills in order (the battery
+		// cap, a skill to raise, each content opened at this level), each an icon and a text.
+		static void LevelUp()
+		{
 			StandIn.RegisterPrefab("Program/UI/Utility/TeamLvUpNotification", () =>
 			{
 				var root = new GameObject("TeamLvUpNotification", typeof(TeamLevelUpNotification));
 				var n = root.GetComponent<TeamLevelUpNotification>();
-				Set(n, "label_TeamLv", Add(root, "label_TeamLv", true, typeof(UILabel)).GetComponent<UILabel>());
+				Set(n, "label_TeamLv", Part<UILabel>(root, "label_TeamLv", true));
 				var cells = new TeamLevelUp_Cell[LevelUpCells];
 				for (int i = 0; i < cells.Length; i++)
 				{
-					cells[i] = Add(root, "Cells/Cell_" + i, false, typeof(TeamLevelUp_Cell)).GetComponent<TeamLevelUp_Cell>();
-					cells[i].Icon = Add(root, "Cells/Cell_" + i + "/Icon", true, typeof(UISprite)).GetComponent<UISprite>();
-					cells[i].Text = Add(root, "Cells/Cell_" + i + "/Text", true, typeof(UILabel)).GetComponent<UILabel>();
+					string cell = "Cells/Cell_" + i;
+					cells[i] = Part<TeamLevelUp_Cell>(root, cell, false);
+					cells[i].Icon = Part<UISprite>(root, cell + "/Icon", true);
+					cells[i].Text = Part<UILabel>(root, cell + "/Text", true);
 				}
 				cells[0].Text.text = "Max energy up"; // the battery cell keeps what the prefab shows
 				Set(n, "cells", cells);
@@ -66,6 +83,13 @@
 
 		const int LevelUpCells = 4;
 
+		// A child of a prefab, by its component: the type is given once, so the component the object
+		// is made with and the one handed to a field can't differ.
+		static T Part<T>(GameObject root, string path, bool active) where T : Component
+		{
+			return Add(root, path, active, typeof(T)).GetComponent<T>();
+		}
+
 		// The new act's popup (a story clear that opens a chapter): the boss picture, the title, the
 		// story, and the contents it opens (the world mission first, with its hard-mode label).
 		static void ActOpen()
@@ -74,14 +98,14 @@
 			{
 				var root = new GameObject("Window_ActOpenPrefab", typeof(UI_Window_ActOpenPopup));
 				var w = root.GetComponent<UI_Window_ActOpenPopup>();
-				Set(w, "tex_BossImg", Add(root, "tex_BossImg", true, typeof(UITexture)).GetComponent<UITexture>());
+				Set(w, "tex_BossImg", Part<UITexture>(root, "tex_BossImg", true));
 				foreach (string label in new[] { "label_Title", "label_Story" })
-					Set(w, label, Add(root, label, true, typeof(UILabel)).GetComponent<UILabel>());
-				Set(w, "CloseCol", Add(root, "CloseCol", true, typeof(BoxCollider)).GetComponent<BoxCollider>());
+					Set(w, label, Part<UILabel>(root, label, true));
+				Set(w, "CloseCol", Part<BoxCollider>(root, "CloseCol", true));
 				var contents = new GameObject[3];
 				string[] names = { "World", "Exclusive", "Abyss" };
 				for (int i = 0; i < contents.Length; i++) contents[i] = Add(root, "OpenContents/" + names[i], true);
-				Set(w, "label_OpenDiff", Add(root, "OpenContents/World/label_OpenDiff", true, typeof(UILabel)).GetComponent<UILabel>());
+				Set(w, "label_OpenDiff", Part<UILabel>(root, "OpenContents/World/label_OpenDiff", true));
 				Set(w, "go_OpenContents", contents);
 				return root;
 			});
@@ -90,11 +114,12 @@
 		// A lock of content opened by team level (UI_OpenContents): its open and closed looks.
 		internal static UI_OpenContents OpenContents(GameObject root, string path, GDE_OpenContents contents)
 		{
-			var lk = Add(root, path, true, typeof(UI_OpenContents)).GetComponent<UI_OpenContents>();
+			var lk = Part<UI_OpenContents>(root, path, true);
 			lk.OpenContents = contents;
 			lk.Open = Add(root, path + "/Open", false);
-			lk.Close = Add(root, path + "/Close", true, typeof(UISprite));
-			lk.Close.GetComponent<UISprite>().spriteName = "Lock";
+			var closed = Part<UISprite>(root, path + "/Close", true);
+			closed.spriteName = "Lock";
+			lk.Close = closed.gameObject;
 			return lk;
 		}
 	}
